Automatic search always probes every port in the same fixed order of serial formats. When the application already knows where the scale was last found, such as a saved 2400 7E1 on COM3, the search still works through every other format on that port first. That is slow and noisy. A saved format that is not in the list, such as 1200 bps, is never tried at all. The search should be able to start from a known configuration: test it first on its own port, then fall back to the usual formats without repeating it. The existing search must behave exactly as today.

Today `ProcurarAsync` loops over the ports and calls `ProcurarNaPortaAsync` for each one. That method walks `Formatos(porta)` in a fixed order and tries every protocol group in each format. The list ends with 2400 7E1, so a scale configured that way is reached only after every earlier format has been tried. Each silent format costs at least one request per protocol group, because `TestarFormatoAsync` drops a group after an unusable first answer.

The detector cannot be told what is already known. After a successful search, the caller most likely stores the found `ConfiguracaoSerial` and reuses it for the next search. Rebuilding the format order from scratch wastes the one piece of information most likely to be right.

There is a second gap. A saved format outside the fixed list, with a baud rate the list does not contain, can never be confirmed by the search, even when the scale is connected and answering.

I want a way to hand the detector a preferred format. On the port that format names, that format is tried first. The usual list follows, minus the entry that equals the preferred one, so nothing is probed twice. On every other port, and when no preference is given, the order stays exactly as today.

I considered adding an optional parameter to `ProcurarAsync` itself. Putting it after the progress argument would break any caller that passes the token positionally in third place. Putting it after `ct` would go against the usual rule that the cancellation token comes last. A same-named overload taking `(portas, ConfiguracaoSerial, ...)` would make a call like `ProcurarAsync(portas, null)` ambiguous between the progress overload and the new one. So I add a separately named public method, `ProcurarComFormatoPreferidoAsync`. Both public methods delegate to one private body, `ProcurarEmPortasAsync`, which is the current loop with the preference threaded through. `ProcurarAsync` keeps its exact signature and passes no preference. Today's calls with only ports, or ports and a progress reporter, compile and behave the same. Because the private body stays `async`, the cancellation check still surfaces through the returned task, not as a synchronous throw.

The ordering lives in a small static helper, `FormatosEmOrdem`. When the preference is absent, or its `Porta` is a different port, it returns `Formatos(porta)` unchanged. Otherwise it returns the preferred configuration followed by the common formats that are not the same format. I compare ports with `OrdinalIgnoreCase`, because serial port names on the platform are case-insensitive and a saved "com3" should still match "COM3". I write the pattern as `preferido is not { } escolhido`. That works whether `ConfiguracaoSerial` turns out to be a class or a struct, so I do not have to depend on which it is.

Deciding what counts as "the same format" is the delicate part. I rely only on what the file already uses: `BaudRate`, and the last space-separated token of `ToString()`. The progress message already shows that token as the frame format after the port and speed. I pull it into a `Quadro` helper and reuse it in the progress text, so the message stays character for character the same. `MesmoFormato` compares baud rate and that token and ignores the port name. That covers the case difference between a saved port name and the listed one. Comparing whole `ToString()` texts would not, because the port is part of that text. The token probably encodes data bits, parity and stop bits. If the configuration carries other settings that the text does not show, two formats equal in speed and frame would still be treated as one, which is the intent.

Example: a saved 2400/Even/7/One on COM3, searching COM3 and COM4. Today COM3 runs through every earlier format before reaching its last entry, 2400 7E1. With the preference, COM3 tries 2400 7E1 first and confirms there. The later 2400 7E1 entry is filtered out and never repeated. COM4 keeps the plain list. A second example: a saved 9600 8N1 on COM3. It is tried first, just as today, the duplicate is skipped, and the rest of the order is identical. The outcome matches `ProcurarAsync`, as it should.

Edge cases. A preferred port that is not among `portas` has no effect, because the loop only visits listed ports. I document that in the new method's summary instead of probing an unlisted port. A preferred port that fails the quick open check is still reported as unavailable and skipped, like any other port. The open check stays at the first common format, because whether a port can be opened does not depend on the frame format. The preferred configuration is handed to `BalancaSerial` as is, with its own port name spelling, and that name is probably accepted regardless of case. The search still moves on to the other formats if the preferred one stays silent. A stale preference therefore costs only its own attempts and never hides a scale in another format.

Other places that need mending: the class summary gets a sentence pointing at the new method. The comment in `ProcurarNaPortaAsync` that says the most probable format comes first becomes "the preferred format of this port first, then the most probable". The result shape, the log messages and the confirmation rules in `TestarFormatoAsync` stay untouched.

Tests should pin down four things. With a fake port factory that answers only in 2400 7E1, the new method with that preference finds the scale after a single format, and the recorded configurations show it probed first. A 9600 8N1 preference produces the same sequence of formats as `ProcurarAsync`, with no duplicate. A preference on a port outside the list leaves the order unchanged. A preference whose port differs only in letter case is still honoured.

@@ -13,6 +13,9 @@
 ///
 /// A prova exigida é que o protocolo envie o próprio comando de solicitação e receba uma resposta de peso real,
 /// repetida mais de uma vez — balança desligada ou cabo errado nunca devolvem isso.
+///
+/// Quando a configuração da última balança já é conhecida, <see cref="ProcurarComFormatoPreferidoAsync"/> testa esse
+/// formato primeiro na porta dele, antes da lista comum de formatos.
 /// </summary>
 public sealed partial class DetectorBalanca
 {
@@ -72,10 +75,55 @@
         new(porta, 2400, Parity.Even, 7, StopBits.One)
     ];
 
-    public async Task<ResultadoDeteccaoBalanca> ProcurarAsync(
+    /// <summary>
+    /// Formatos a testar numa porta: o formato preferido vem primeiro quando pertence a essa porta, seguido dos formatos
+    /// de <see cref="Formatos"/> sem repeti-lo. Sem preferido, ou com preferido de outra porta, é a lista comum.
+    /// </summary>
+    private static IReadOnlyList<ConfiguracaoSerial> FormatosEmOrdem(string porta, ConfiguracaoSerial? preferido)
+    {
+        var comuns = Formatos(porta);
+        if (preferido is not { } escolhido || !string.Equals(escolhido.Porta, porta, StringComparison.OrdinalIgnoreCase))
+        {
+            return comuns;
+        }
+
+        // The common format equal to the preferred one is skipped, so a saved 9600 8N1 is not probed
+        // twice on the same port. A preferred format outside the list (1200 bps, for example) is still
+        // tested first.
+        return [escolhido, .. comuns.Where(f => !MesmoFormato(f, escolhido))];
+    }
+
+    /// <summary>Mesma velocidade e mesmo quadro (dados, paridade e parada), sem olhar o nome da porta.</summary>
+    private static bool MesmoFormato(ConfiguracaoSerial a, ConfiguracaoSerial b) =>
+        a.BaudRate == b.BaudRate && string.Equals(Quadro(a), Quadro(b), StringComparison.Ordinal);
+
+    /// <summary>Último trecho do texto da configuração: o formato do quadro depois da porta e da velocidade.</summary>
+    private static string Quadro(ConfiguracaoSerial formato) => formato.ToString().Split(' ')[^1];
+
+    public Task<ResultadoDeteccaoBalanca> ProcurarAsync(
         IReadOnlyList<string> portas,
         IProgress<string>? progresso = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        ProcurarEmPortasAsync(portas, null, progresso, ct);
+
+    /// <summary>
+    /// Igual a <see cref="ProcurarAsync"/>, mas testa primeiro <paramref name="formatoPreferido"/> na porta dele — por
+    /// exemplo a configuração salva da última balança encontrada — antes dos formatos comuns, sem repeti-lo depois. O
+    /// formato preferido é testado mesmo quando não faz parte de <see cref="Formatos"/>. Se a porta dele não estiver em
+    /// <paramref name="portas"/>, a busca segue a ordem normal.
+    /// </summary>
+    public Task<ResultadoDeteccaoBalanca> ProcurarComFormatoPreferidoAsync(
+        IReadOnlyList<string> portas,
+        ConfiguracaoSerial formatoPreferido,
+        IProgress<string>? progresso = null,
+        CancellationToken ct = default) =>
+        ProcurarEmPortasAsync(portas, formatoPreferido, progresso, ct);
+
+    private async Task<ResultadoDeteccaoBalanca> ProcurarEmPortasAsync(
+        IReadOnlyList<string> portas,
+        ConfiguracaoSerial? formatoPreferido,
+        IProgress<string>? progresso,
+        CancellationToken ct)
     {
         var encontradas = new List<BalancaEncontrada>();
         var indisponiveis = new List<string>();
@@ -95,7 +143,7 @@
                 continue;
             }
 
-            var encontrada = await ProcurarNaPortaAsync(porta, progresso, ct).ConfigureAwait(false);
+            var encontrada = await ProcurarNaPortaAsync(porta, formatoPreferido, progresso, ct).ConfigureAwait(false);
             if (encontrada is not null)
             {
                 // Protocolos[0] is the preferred candidate: protocols with their own validation
@@ -210,14 +258,19 @@
         }
     }
 
-    private async Task<BalancaEncontrada?> ProcurarNaPortaAsync(string porta, IProgress<string>? progresso, CancellationToken ct)
-    {
-        // Formato mais provável primeiro; em cada formato, o grupo do Toledo Prix-3 é testado antes dos demais.
-        foreach (var formato in Formatos(porta))
+    private async Task<BalancaEncontrada?> ProcurarNaPortaAsync(
+        string porta,
+        ConfiguracaoSerial? formatoPreferido,
+        IProgress<string>? progresso,
+        CancellationToken ct)
+    {
+        // Formato preferido desta porta (se houver) primeiro, depois o mais provável; em cada formato, o grupo do
+        // Toledo Prix-3 é testado antes dos demais.
+        foreach (var formato in FormatosEmOrdem(porta, formatoPreferido))
         {
             // Only the last space-separated token of the configuration text is shown, for example
             // the frame format after the port and speed.
-            progresso?.Report($"Testando {formato.Porta} a {formato.BaudRate} bps ({formato.ToString().Split(' ')[^1]})...");
+            progresso?.Report($"Testando {formato.Porta} a {formato.BaudRate} bps ({Quadro(formato)})...");
             foreach (var grupo in GruposPorComando())
             {
                 var encontrada = await TestarFormatoAsync(formato, grupo, ct).ConfigureAwait(false);
